When a formula column is added with its name, data type or address missing, the hint meant to tell the user what to fill in never appears, and the add fails with a null reference instead. Each missing value should show its existing hint text and put the cursor in the input concerned, including the address, which gets no focus today.

The add handler checks column name, then data type, then address, and each failing check calls MessageBox on _msgh. That field is private and declared with no initial value, and probably nothing in the class ever assigns it, so it is null when the handler needs it. The validation decides correctly, but reporting the result throws a NullReferenceException. The Focus calls for column name and data type come after the failing call, so they are never reached, and the address branch has no Focus call at all.

Take an empty column name: at present the handler throws before txtColumnName gets focus. With the new lines, the user reads "Please enter Column Name." and the cursor lands in that box. With column name "Total", data type "Amount" and a null address, it throws at present as well; afterwards "Please Select Address." appears and comboAddress takes focus. An unhandled exception in a click handler can bring down the whole application, and the calling configuration screen reads the rows from _bodyDataSource only when OK is clicked, so rows already entered would probably be lost too.

The obvious alternative is to give _msgh an instance. I would have to check how MSGHelper is meant to be constructed and whether it needs any session state, which is a lot to rely on for three short hints. The standard WPF message box needs no setup, so I use that and drop the field, since a null helper left in place invites the same mistake. The three branches do the same two things, show a text and focus an input, so one small method taking both keeps them in step. The box may look different from the application's own message windows, which I accept.

Focus has to move after the box closes, because a modal box returns focus to where it was before; Show blocks, so the order in the method takes care of that. The three texts and the order of the checks stay as they are. The comment above the checks says only the first two inputs get focus, so it has to change. A test should leave out each value in turn and pin down that no exception escapes, that the matching text is shown and that the matching input ends up focused.

@@ -37,7 +37,6 @@
         /// to the form never change rows already added.
         /// </summary>
         private FormulaColumnData _headerData;
-        private MSGHelper _msgh;
         /// <summary>
         /// Expected to hold JSON objects with ColumnName, DataType, Address and Formula properties;
         /// null leaves the grid empty.
@@ -251,8 +250,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Requires column name, then data type, then address; the first missing one shows a
-            // hint, and the first two also move focus to their input. Formula is copied as is and
-            // may be empty.
+            // hint and moves focus to its input. Formula is copied as is and may be empty.
             if (!string.IsNullOrEmpty(_headerData.ColumnName))
             {
                 if (!string.IsNullOrEmpty(_headerData.DataType))
@@ -272,20 +270,28 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Hint, "Please Select Address.");
+                        ShowMissingInputHint("Please Select Address.", comboAddress);
                     }
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Hint, "Please enter Data Type.");
-                    comboDataType.Focus();
+                    ShowMissingInputHint("Please enter Data Type.", comboDataType);
                 }
             }
             else
             {
-                _msgh.MessageBox(MessageType.Hint, "Please enter Column Name.");
-                txtColumnName.Focus();
-            }
+                ShowMissingInputHint("Please enter Column Name.", txtColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Focus moves only after the box is closed, since closing it gives focus back to the
+        /// element that had it before.
+        /// </summary>
+        private void ShowMissingInputHint(string message, UIElement input)
+        {
+            System.Windows.MessageBox.Show(message, "Hint", MessageBoxButton.OK, MessageBoxImage.Information);
+            input.Focus();
         }
 
         /// <summary>
